The file or folder dialog of SelectFile opens only when its template button is clicked, so someone typing in the box has to leave the keyboard to browse. Pressing plain F4 in the control should open the same dialog, while F4 with modifiers keeps its current behaviour.

The only thing wired to the dialog is the Click event of the template button, attached to Btn_Click when the template is applied. A user whose caret is in the text has no direct key for it. Whether the button can be reached with Tab depends on the template, so that is not something the control itself can promise. F4 is a natural choice because WPF combo boxes already use it to open their list.

I handle this in an OnKeyDown override that calls Btn_Click, since that handler already switches on OpenFileType and picks the right dialog. A second copy of that logic could drift away from the button's behaviour, and raising a fake click on the button would need a stored reference to it. Btn_Click takes RoutedEventArgs, and KeyEventArgs derives from that, so the key event can be passed straight through. The override needs the System.Windows.Input namespace for the key types.

The condition has to be narrow. With the caret in the box, plain F4 does nothing in this class today and will open the dialog. Ctrl+F4 also arrives as Key.F4, but the modifier check fails and it goes to the base class as now. Alt+F4 arrives as Key.System, so it never matches and closing the window still works. Every other key takes the base path, so typing and caret movement are untouched.

I mark the event handled before opening the dialog, because the dialog is modal and the call returns only once it closes. One effect callers can notice is that an ancestor listening for plain F4 through an ordinary KeyDown handler no longer gets it from this control. A read-only box responds to F4 too, which matches the button, as neither path looks at IsReadOnly. A test should pin down that plain F4 ends up handled and that Ctrl+F4 does not open anything; the dialog itself probably needs a manual check in both modes.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DORDERIX.Toolkit.WPF.CustomControls
 {
@@ -97,6 +98,23 @@
             }
 
             button.Click += new RoutedEventHandler(Btn_Click);
+        }
+
+        /// <summary>
+        /// Plain F4 opens the same dialog as PART_Button. F4 with a modifier and all other keys
+        /// keep their normal text box behaviour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The dialog is modal, so the key is marked as handled before it opens.
+                e.Handled = true;
+                Btn_Click(this, e);
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
